The utility methods that create points and lines inside a container each repeat the same steps by hand: shift an origin vertex, build the geometry, add it to the container, return it. The rotated line also works out the same sine and cosine twice, and finding or removing a record by id takes more code than the job needs. Tidy this up so each step is written once and the methods read as what they do. Signatures, coordinates, return values and which record gets found or removed must all stay as callers have them today.

I start with the two methods that put new geometry into a container. CreateWithCoordinates builds a Vertex3D from the three coordinates of Origin plus the values in connX, wraps it in a PointGeometry, adds that to Entity and returns it. CreateVertexEntity turns X and Y by an angle, builds another Vertex3D from Origin plus dx and dy, makes a line, adds it to Entity and returns it. Both shift a vertex and both do the store, add, return sequence, and neither shares anything with the other.

The cost is mostly in reading. The point version packs the shift, an optional third offset and the constructor calls into one long line, so the only interesting decision, whether connX carries a z, is buried in the middle. The line version spells out the same addition with different names. If the way a vertex is shifted ever has to change, it has to change in two places that do not look alike.

I want two small private helpers. Offset takes a vertex and three displacements and returns the moved vertex. AddTo takes a container and a record, adds the record and hands it back. AddTo is generic because the callers return PointGeometry and LineGeometry, and a version typed to RecordBase would force a cast at each return. The constraint to RecordBase should hold for both: callers already pass a PointGeometry where a RecordBase is expected, and a LineGeometry already goes into the same Add, so it is probably a RecordBase as well. The compiler settles that at once.

I considered folding both public methods into one shared builder that takes a delegate for the geometry. That would be more machinery than the duplication deserves, since the two differ in exactly the part the delegate would hold. Both helpers stay private, because nothing outside needs them and the public surface should not grow for a tidy-up. CreateWithCoordinates can also go through CreatePoint, just as the line already goes through CreatePolyline.

In CreateVertexEntity the rotation calls System.Math.Cos and System.Math.Sin twice each on the same turn. Naming the two results cos and sin makes the formula recognisable as a plain rotation and removes the repeated calls. The sign choice for withBearing stays where it is, because it is the one line that explains the difference between the two angle conventions.

Some values to check against. For an origin of (1, 1, 1) and offsets { 2.0, 3.0 }, the present line gives (3, 4, 1), since connX.Length is 2 and the z offset falls back to 0.0. With the helper, dz is 0.0 and Offset adds 2, 3 and 0 to the same origin, again (3, 4, 1). With { 2.0, 3.0, 4.0 } both give (3, 4, 5). An array with fewer than two entries still fails on the index into connX before anything is added.

For the line, take the origin (0, 0, 0), X of 10, Y of 0, an angle of Math.PI / 2 and withBearing true. The turn is minus a quarter circle, so the cosine is almost zero and the sine is -1. Today dx comes out as roughly zero and dy as -10, which ends the line at about (0, -10, 0). The new expressions multiply the same numbers in the same order and reach the same end point. With withBearing false the end is at about (0, 10, 0).

One detail differs on paper. The line currently passes Origin.Z straight through, while Offset adds 0.0 to it. For every ordinary value that is an identity. A negative zero would become a positive zero, but the two compare equal, and the point method already adds 0.0 in the same way when no z is given. I accept that rather than keep a second form of the shift.

The lookup is the other wordy part. FindEntityById opens an enumerator in a using block, steps it with MoveNext and reads Current, which is what a foreach does, including the disposal when the method returns early. A foreach over workspace visits the direct children in the same order and returns the first whose id equals obID, with the same null at the end. I prefer the loop to a LINQ call: it needs no further import and matches the plain style around it.

RemoveEntityById guards against a missing record with a four-line block and then repeats the call that RemoveEntity already wraps. A single return with a short-circuit says the same: false when nothing is found, otherwise whatever Remove reports. The null test has to come first so that Remove is never asked about a null record. The existing summary comment stays true, so I leave its wording alone.

Tests should pin down behaviour rather than the helpers. Useful checks are a point with two and with three offsets, a line with and without bearing compared within a small tolerance, and that the returned object is the very one held by the container. For ids, I would check that an unknown id gives null from the lookup and false from the removal, and that with two records sharing an id only the first goes. All of these should pass before the cleanup as well as after it, which is what shows that nothing has moved for callers.

@@ -3,6 +3,14 @@
 
 public class EntityCollectionUtil
 {
+    /// <summary>
+    /// The vertex reached from origin by moving dx, dy and dz along the axes.
+    /// </summary>
+    private static Vertex3D Offset(Vertex3D origin, double dx, double dy, double dz)
+    {
+        return new Vertex3D(origin.X + dx, origin.Y + dy, origin.Z + dz);
+    }
+
     public static PointGeometry CreatePoint(Vertex3D v0)
     {
         return new PointGeometry(v0);
@@ -13,9 +21,8 @@
     /// </summary>
     public static PointGeometry CreateWithCoordinates(ChildCollection Entity, Vertex3D Origin, double[] connX)
     {
-        PointGeometry point = new PointGeometry(new Vertex3D(Origin.X + connX[0], Origin.Y + connX[1], Origin.Z + (connX.Length > 2 ? connX[2] : 0.0)));
-        Entity.Add(point);
-        return point;
+        double dz = connX.Length > 2 ? connX[2] : 0.0;
+        return AddTo(Entity, CreatePoint(Offset(Origin, connX[0], connX[1], dz)));
     }
 
     public static LineGeometry CreatePolyline(IEnumerable<Vertex3D> vertexList)
@@ -30,11 +37,10 @@
     public static LineGeometry CreateVertexEntity(ChildCollection Entity, Vertex3D Origin, double X, double Y, double angle, bool withBearing)
     {
         double turn = withBearing ? -angle : angle;
-        double dx = X * System.Math.Cos(turn) - Y * System.Math.Sin(turn);
-        double dy = X * System.Math.Sin(turn) + Y * System.Math.Cos(turn);
-        LineGeometry line = CreatePolyline(new[] { Origin, new Vertex3D(Origin.X + dx, Origin.Y + dy, Origin.Z) });
-        Entity.Add(line);
-        return line;
+        double cos = System.Math.Cos(turn);
+        double sin = System.Math.Sin(turn);
+        Vertex3D end = Offset(Origin, X * cos - Y * sin, X * sin + Y * cos, 0.0);
+        return AddTo(Entity, CreatePolyline(new[] { Origin, end }));
     }
 
     public static unsafe ChildCollection CloneContainer(ChildCollection obj)
@@ -58,6 +64,15 @@
         return container;
     }
 
+    /// <summary>
+    /// Adds record to container and returns that same record.
+    /// </summary>
+    private static T AddTo<T>(ChildCollection container, T record) where T : RecordBase
+    {
+        container.Add(record);
+        return record;
+    }
+
     public static bool RemoveEntity(ChildCollection FeatureParent, RecordBase childObj)
     {
         return FeatureParent.Remove(childObj);
@@ -70,11 +85,7 @@
     public static bool RemoveEntityById(ChildCollection FeatureParent, uint obID)
     {
         RecordBase obj2 = FindEntityById(FeatureParent, obID);
-        if (obj2 == null)
-        {
-            return false;
-        }
-        return FeatureParent.Remove(obj2);
+        return obj2 != null && RemoveEntity(FeatureParent, obj2);
     }
 
     /// <summary>
@@ -83,15 +94,11 @@
     /// </summary>
     public static RecordBase FindEntityById(ChildCollection workspace, uint obID)
     {
-        using (IEnumerator<RecordBase> enumerator = workspace.GetEnumerator())
+        foreach (RecordBase current in workspace)
         {
-            while (enumerator.MoveNext())
+            if (RecordAttributes.GetRecordId(current) == obID)
             {
-                RecordBase current = enumerator.Current;
-                if (RecordAttributes.GetRecordId(current) == obID)
-                {
-                    return current;
-                }
+                return current;
             }
         }
         return null;
